When sign-in fails, the main page shows a "Failed to sign in" box with only an OK button and forgets where the user was heading. To try again, the user has to find and tap the same button again. The failure box should offer to retry the same destination straight away, but only a few times per attempt, so a dead network doesn't turn into an endless prompt loop.

Today `SignInFailed` runs for two reasons. One is the sign-in control's `Error` event. The other is a second `NeedOnlineSettings` request within one attempt. In both cases, if the overlay is visible, it hides the overlay and shows "Failed to sign in" / "Network unavailable" with `MessageBoxButton.OK`, and then it sets `NavigationUri` to null whether or not the overlay was visible. Clearing the target is deliberate: it stops `OnNavigatedTo` from silently restarting sign-in later. The side effect is that the destination is lost. For example, a user taps Play Now, gets "/OnlineGamePage.xaml" as the pending target, and hits a transient network error. They see an OK-only box and land back on the menu with nothing pending.

The change keeps a local copy of the target before clearing `NavigationUri`, so the existing "don't resume on return" behaviour stays. The box becomes `MessageBoxButton.OKCancel` with text inviting the user to tap ok to retry. If they do, the attempt restarts for the same uri. I don't call `StartSignIn` directly inside `SignInFailed`, because that method runs inside the sign-in control's own event callback. Restarting the control while it is still raising `Error` is risky. Queuing the retry with `Dispatcher.BeginInvoke` lets the control finish reporting the failure first.

A retry must not count as a fresh attempt. Otherwise the cap would never take effect. So `SignInAndNavigateTo` splits in two. The public-facing path, used by the buttons, resets a static `SignInRetryCount` to zero and then calls `StartSignInAttempt`. That method holds the existing logic: set `NavigationUri`, reset `OnlineSettingsShownAsPartOfSignIn`, start the control and show it, or navigate directly if sign-in is no longer required. The retry path calls `StartSignInAttempt` after incrementing the counter. Resetting the OnlineSettings guard on a retry is intended, because a retry is a new try and may reasonably pass through settings once more. The counter is static, like the other sign-in state, because the page can be left for OnlineSettings and come back. The limit is `MaxSignInRetries = 3`.

Edge cases matter here. If the overlay was already collapsed, for instance because Back cancelled sign-in, no box is shown, exactly as today. If the copied uri is empty, or the user has already retried `MaxSignInRetries` times, the original OK-only message appears unchanged. If the retry finds that `SignIn.SignInRequired()` is now false, it navigates directly and clears the target. The OnlineSettings page also clears `MainPage.NavigationUri`, and that still behaves the same, since the retry carries its own copy.

Tests should cover these behaviours. A first failure after Play Now should offer OKCancel. Choosing ok should restart sign-in with "/OnlineGamePage.xaml" as the target. The fourth consecutive failure should show the plain OK box. Tapping a button again should reset the count, so a later failure offers retry again.

@@ -23,6 +23,13 @@
         /// treated as a failed sign-in.
         /// </summary>
         static bool OnlineSettingsShownAsPartOfSignIn;
+        /// <summary>
+        /// This counts how often the user has chosen to retry after a failed sign-in. It is reset
+        /// whenever sign-in is started from one of the buttons, and retry is no longer offered once
+        /// it reaches MaxSignInRetries.
+        /// </summary>
+        static int SignInRetryCount;
+        const int MaxSignInRetries = 3;
 
         public MainPage()
         {
@@ -133,6 +140,13 @@
         }
 
         void SignInAndNavigateTo(string uriStr)
+        {
+            // Starting from a button is a fresh attempt, so earlier retries no longer count.
+            SignInRetryCount = 0;
+            StartSignInAttempt(uriStr);
+        }
+
+        void StartSignInAttempt(string uriStr)
         {
             if (SignIn.SignInRequired())
             {
@@ -190,13 +204,29 @@
 
         void SignInFailed()
         {
+            // The target is cleared so that returning to this page does not start sign-in again.
+            // A copy is kept so the user can retry the same destination straight away.
+            string uri = NavigationUri;
+            NavigationUri = null;
             if (SignInControl.Visibility == System.Windows.Visibility.Visible)
             {
                 SignInControl.Visibility = System.Windows.Visibility.Collapsed;
-                MessageBox.Show("Failed to sign in", "Network unavailable", MessageBoxButton.OK);
-            }
-            // The target is cleared so that returning to this page does not start sign-in again.
-            NavigationUri = null;
+                if (!string.IsNullOrEmpty(uri) && SignInRetryCount < MaxSignInRetries)
+                {
+                    MessageBoxResult result = MessageBox.Show("Failed to sign in. Tap ok to try again.", "Network unavailable", MessageBoxButton.OKCancel);
+                    if (result == MessageBoxResult.OK)
+                    {
+                        SignInRetryCount++;
+                        // The retry is queued so it starts after the sign-in control has finished
+                        // reporting the failure.
+                        Dispatcher.BeginInvoke(() => StartSignInAttempt(uri));
+                    }
+                }
+                else
+                {
+                    MessageBox.Show("Failed to sign in", "Network unavailable", MessageBoxButton.OK);
+                }
+            }
         }
     }
 }
